The adjudicated invoice model holds every amount and quantity as text, so anyone who wants to know what was left unpaid, what the lines add up to, or what quantity and unit price come to must parse the strings themselves. That invites culture-dependent mistakes and blanks read as zero. The model should answer these questions itself, as decimals, for payment reasons, adjudicated invoices, line items and the submitted amounts they refer to. A missing or unreadable value must give no answer rather than zero or a partial figure. The existing text properties must keep working exactly as they do.

The model stores money as text. A line item's quantity, unit price and line amount are strings, and its own comment says that nothing parses them or checks them, so arithmetic falls to the caller. The submitted side is the same: INVOICE_SUBTOTAL_VALUE on the group and SUBMITTED_INVOICE_LINE_AMOUNT_VALUE on the details are plain string properties. The classes hold both halves of the comparison an adjudication exists to make, what was sent and what was allowed, yet offer no way to make it.

The need comes from what happens when each caller does this alone. A parse under the current culture works on one workstation and fails on another where the decimal separator is a comma. A blank amount easily becomes zero, and then a claim with no reported payment looks like one that was refused in full. I want one reading rule kept beside the data.

The first decision is whether to change the string properties to decimals. I reject that. The predetermination parsing code assigns the API's string values straight into these properties, and the claim request code reads the submitted line amount back out. Changing the type would break both and lose the text as received. The strings stay, and the numbers are derived from them on request.

The second decision is between methods and read-only properties. Properties would look more like the rest of the model, but a serializer that walks public properties would start to emit them, and I would have to check whether any of these objects are written out that way. Methods avoid the question, and they add no state to ADJUDICATED_INVOICE, which is marked [Serializable]. So the additions are Get methods, and the simple ones are expression-bodied, which fits a file that already relies on auto-property initializers.

All of them go through one small internal reader that returns a nullable decimal. It uses the invariant culture and accepts a leading sign, a decimal point and surrounding white space, and nothing else. I leave out thousands separators on purpose. With them allowed, the invariant culture reads "12,50" as 1250, a hundred times too much and with no sign of trouble. Under the stricter rule "12,50" gives null, and so does "1,250.00". Losing the second is a fair price for never misreading the first.

Null is the answer for anything missing or unreadable, and it needs little code to carry through. TryParse returns false for a null string as well as for an empty one, and subtraction, multiplication and division on nullable decimals give null when either side is null. A subtotal of "120.00" with a paid amount of "95.50" gives 24.50 unpaid; the same subtotal with an empty paid amount gives null, not 120.00. Today the model offers only the two strings in both cases. A paid amount of "0.00" is different again: it is a real answer, and the whole 120.00 comes back as unpaid.

For PAYMENT_REASON and ADJUDICATED_INVOICE the submitted figure has to be the group subtotal, not the line amount in the details. The reference holds one details object, while the parsing code loops over the submitted details sections and assigns into that same object on the payment reason. After several sections it probably holds only the last one, so measuring a whole payment against it would be wrong as soon as an invoice has two lines. The subtotal belongs to the invoice as a whole. I put this pairing in the comment on the reference class, because the choice is easy to get wrong from outside.

For a line item the details are the right partner, since both describe a single line. A submitted "80.00" against an adjudicated "67.50" gives 12.50. I keep the sign in both comparisons instead of clamping at zero: a negative result means that more was allowed than was submitted, and hiding that would hide the case most worth a second look.

The total over an adjudicated invoice's lines needs a loop, because COMPONENT_INVOICE_ELEMENT is a list there. Lines of "60.00" and "35.50" add up to 95.50. If one line has no readable amount, the method returns null at once; skipping the line would give a figure that looks complete and is not. An empty list also gives null. No lines reported is not the same as lines worth nothing, and a caller comparing the total with the paid amount would otherwise see a false mismatch.

The quantity and price calculation is the least obvious part. The unit price carries a denominator, so a price of "90.00" per "60" with a quantity of "45" has to come to 67.5, not 4050. I multiply first and divide last, so an uneven division is rounded only once. A blank denominator counts as one, which is the natural reading of a price with no stated basis. A denominator that is present but unreadable gives null, and a zero is caught before the division, because decimal division by zero throws.

Units matter there too. Multiplying minutes by a price per hour yields a number that means nothing, so when both unit fields are filled and differ, the method gives null. The comparison is exact apart from surrounding white space, since unit codes can depend on case. When either unit is blank there is nothing to contradict, and the calculation goes ahead. I do not attempt conversion: it would need a table of units that this model has no business owning.

I stop short of a yes-or-no check that the line amount equals quantity times price. A line can also carry a factor, and an adjudicator may cap a line, so a plain mismatch is not an error by itself. The calculation is documented as being before any factor, and the caller judges the difference. I do no rounding either, for the same reason: whether to round to cents is a matter of presentation. One limit remains: absurdly large inputs that each parse can still overflow when multiplied or summed. That throws, which I prefer to a quiet wrong figure.

Two comments have to follow the code. The one on the line item's quantity says that any arithmetic is left to the caller, which stops being true; it should say that the strings are still stored unchecked and point to the method that combines them. The header should state the null rule once for the whole file, so that a reader does not have to gather it from each method.

Tests should pin the reader through the public methods: "12.50", " 12.50 " and "-5.00" give numbers, while null, an empty string, "abc" and "12,50" give null, and the results hold with the thread culture set to one that uses a decimal comma. For the calculation they should cover the 67.5 case, a blank, zero and unreadable denominator, and matching, differing and blank units. For the invoice they should cover two good lines, one bad line among good ones, and an empty list. One further check should confirm that the string properties return exactly what was assigned after every method has been called.

@@ -1,6 +1,8 @@
 /*
  * Model classes for an adjudicated invoice and the invoice it answers. PAYMENT_REASON and
- * ADJUDICATED_INVOICE share the same type, status and paid-amount strings. Both point back to what
+ * ADJUDICATED_INVOICE share the same type, status and paid-amount strings. Amounts are stored as
+ * the strings received; the Get methods read them as decimals and return null, never zero, when a
+ * value is missing or unreadable. PAYMENT_REASON and ADJUDICATED_INVOICE both point back to what
  * was sent through SUBMITTED_INVOICE_ELEMENT_REFERENCE, which pairs a SUBMITTED_INVOICE_GROUP with
  * one SUBMITTED_INVOICE_ELEMENT_DETAILS. Line-level results sit in
  * ADJUDICATED_INVOICE_ELEMENT_LINE_ITEM, reached through COMPONENT_INVOICE_ELEMENT. Every nested
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EClaimsLib.Model.Predetermination
 {
@@ -48,6 +51,18 @@
         /// with Add, since the setter is private.
         /// </summary>
         public List<ADJUDICATION_AND_INFORMATION_CODES> ADJUDICATION_AND_INFORMATION_CODES { get; private set; } = new List<ADJUDICATION_AND_INFORMATION_CODES>();
+
+        /// <summary>
+        /// PAID_AMOUNT_VALUE as a decimal, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPaidAmount() => INVOICE_AMOUNT_TEXT.Read(PAID_AMOUNT_VALUE);
+
+        /// <summary>
+        /// Submitted group subtotal less the paid amount, negative when more was paid than
+        /// submitted. Null when either value is missing or unreadable.
+        /// </summary>
+        public decimal? GetUnpaidAmount() =>
+            SUBMITTED_INVOICE_ELEMENT_REFERENCE.SUBMITTED_INVOICE_GROUP.GetSubtotal() - GetPaidAmount();
     }
 
     /// <summary>
@@ -88,6 +103,44 @@
         public SUBMITTED_INVOICE_ELEMENT_REFERENCE SUBMITTED_INVOICE_ELEMENT_REFERENCE { get; private set; } = new SUBMITTED_INVOICE_ELEMENT_REFERENCE();
 
         public List<ADJUDICATION_AND_INFORMATION_CODES> ADJUDICATION_AND_INFORMATION_CODES { get; private set; } = new List<ADJUDICATION_AND_INFORMATION_CODES>();
+
+        /// <summary>
+        /// PAID_AMOUNT_VALUE as a decimal, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPaidAmount() => INVOICE_AMOUNT_TEXT.Read(PAID_AMOUNT_VALUE);
+
+        /// <summary>
+        /// Submitted group subtotal less the paid amount, negative when more was paid than
+        /// submitted. Null when either value is missing or unreadable.
+        /// </summary>
+        public decimal? GetUnpaidAmount() =>
+            SUBMITTED_INVOICE_ELEMENT_REFERENCE.SUBMITTED_INVOICE_GROUP.GetSubtotal() - GetPaidAmount();
+
+        /// <summary>
+        /// Sum of the adjudicated line amounts. Null when there are no lines, or when any line has
+        /// no readable amount, so that a partial sum is never taken for the total.
+        /// </summary>
+        public decimal? GetLineAmountTotal()
+        {
+            if (COMPONENT_INVOICE_ELEMENT.Count == 0)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (COMPONENT_INVOICE_ELEMENT element in COMPONENT_INVOICE_ELEMENT)
+            {
+                decimal? amount = element.ADJUDICATED_INVOICE_ELEMENT_LINE_ITEM.GetLineAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
     }
 
     public class ADJUDICATED_INVOICE_ELEMENT_LINE_ITEM
@@ -103,9 +156,9 @@
         public string ADJUDICATED_PRODUCT_SERVICE_CODE_ORIG { get; set; }
 
         /// <summary>
-        /// Quantity, unit price and line amount are all strings with separate unit fields. Nothing
-        /// in this class parses them or checks that they agree, so any arithmetic is left to the
-        /// caller.
+        /// Quantity, unit price and line amount are all strings with separate unit fields. They are
+        /// stored unchecked. GetUnitExtension combines quantity and unit price; whether the result
+        /// agrees with the line amount is left to the caller.
         /// </summary>
         public string ADJUDICATED_UNIT_QUANTITY_VALUE { get; set; }
 
@@ -136,6 +189,45 @@
         public SUBMITTED_INVOICE_ELEMENT_REFERENCE SUBMITTED_INVOICE_ELEMENT_REFERENCE { get; private set; } = new SUBMITTED_INVOICE_ELEMENT_REFERENCE();
 
         public List<ADJUDICATION_AND_INFORMATION_CODES> ADJUDICATION_AND_INFORMATION_CODES { get; private set; } = new List<ADJUDICATION_AND_INFORMATION_CODES>();
+
+        /// <summary>
+        /// ADJUDICATED_INVOICE_LINE_AMOUNT_VALUE as a decimal, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetLineAmount() => INVOICE_AMOUNT_TEXT.Read(ADJUDICATED_INVOICE_LINE_AMOUNT_VALUE);
+
+        /// <summary>
+        /// Submitted line amount less the adjudicated one, negative when more was allowed than
+        /// submitted. Null when either value is missing or unreadable.
+        /// </summary>
+        public decimal? GetLineAmountDifference() =>
+            SUBMITTED_INVOICE_ELEMENT_REFERENCE.SUBMITTED_INVOICE_ELEMENT_DETAILS.GetLineAmount() - GetLineAmount();
+
+        /// <summary>
+        /// Quantity times unit price over its denominator, unrounded and before any factor. A blank
+        /// denominator counts as one. Null when a value is unreadable, the denominator is zero, or
+        /// both units are given and differ.
+        /// </summary>
+        public decimal? GetUnitExtension()
+        {
+            if (!string.IsNullOrWhiteSpace(ADJUDICATED_UNIT_QUANTITY_UNIT)
+                && !string.IsNullOrWhiteSpace(ADJUDICATED_UNIT_PRICE_DENOMINATOR_UNIT)
+                && ADJUDICATED_UNIT_QUANTITY_UNIT.Trim() != ADJUDICATED_UNIT_PRICE_DENOMINATOR_UNIT.Trim())
+            {
+                return null;
+            }
+
+            decimal? denominator = string.IsNullOrWhiteSpace(ADJUDICATED_UNIT_PRICE_DENOMINATOR)
+                ? 1m
+                : INVOICE_AMOUNT_TEXT.Read(ADJUDICATED_UNIT_PRICE_DENOMINATOR);
+            if (denominator == 0m)
+            {
+                return null;
+            }
+
+            return INVOICE_AMOUNT_TEXT.Read(ADJUDICATED_UNIT_QUANTITY_VALUE)
+                * INVOICE_AMOUNT_TEXT.Read(ADJUDICATED_UNIT_PRICE_AMOUNT)
+                / denominator;
+        }
     }
 
     /// <summary>
@@ -159,6 +251,11 @@
         public string SUBMITTED_PRODUCT_SERVICE_CODE_ORIG { get; set; }
 
         public string SUBMITTED_INVOICE_LINE_AMOUNT_VALUE { get; set; }
+
+        /// <summary>
+        /// SUBMITTED_INVOICE_LINE_AMOUNT_VALUE as a decimal, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetLineAmount() => INVOICE_AMOUNT_TEXT.Read(SUBMITTED_INVOICE_LINE_AMOUNT_VALUE);
     }
 
     public class SUBMITTED_INVOICE_GROUP
@@ -174,11 +271,18 @@
         public string INVOICE_TYPE_ORIG { get; set; }
 
         public string INVOICE_SUBTOTAL_VALUE { get; set; }
+
+        /// <summary>
+        /// INVOICE_SUBTOTAL_VALUE as a decimal, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetSubtotal() => INVOICE_AMOUNT_TEXT.Read(INVOICE_SUBTOTAL_VALUE);
     }
 
     /// <summary>
     /// Both parts are built with the reference. A reference to the submitted invoice therefore
     /// always has a group object and a details object, though all their fields may still be null.
+    /// Paid amounts of a whole invoice are compared with the group subtotal, and line amounts with
+    /// the details.
     /// </summary>
     public class SUBMITTED_INVOICE_ELEMENT_REFERENCE
     {
@@ -186,4 +290,27 @@
 
         public SUBMITTED_INVOICE_ELEMENT_DETAILS SUBMITTED_INVOICE_ELEMENT_DETAILS { get; private set; } = new SUBMITTED_INVOICE_ELEMENT_DETAILS();
     }
+
+    /// <summary>
+    /// Reads the amount and quantity strings of this file, whatever the culture of the machine.
+    /// Thousands separators are refused: accepting them would turn "12,50" into 1250.
+    /// </summary>
+    internal static class INVOICE_AMOUNT_TEXT
+    {
+        private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        internal static decimal? Read(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+    }
 }
